When a target carries more timed effects than the status row has icons, the rebuild stops once every icon is used, and the remaining effects never appear while the others last. Players cannot tell that those effects are active at all. Please let the row take turns: an inspector setting for the number of seconds each set of icons stays up, after which the next effects are shown, returning to the start after the last set. Any change to the effect list should start again from the first set. The setting is off by default, and the row then behaves as it does today.

The rebuild walks the effect list from its last entry to its first, gives an icon to each effect with a positive duration, and breaks as soon as num reaches StatusIcon.Length. The comment there admits that further effects are not shown. Nothing in that walk ever starts from a different place, so which effects lose out is decided purely by their position in the list, and they stay out until enough others go away.

Take a row of four icons and six timed effects at indices 0 to 5. Today the icons stand for 5, 4, 3 and 2, and indices 1 and 0 get nothing, however often the same list is rebuilt. If effect 0 is the one the player most needs to know about, the row gives no hint of it.

I want the row to show such a list in pages. A page is as many effects as there are icons from mStageBuffCount on, and the row moves to the next page after a configurable number of seconds. With the same six effects and an interval of 2, the page count is (6 + 4 - 1) / 4, which is 2. The first page is 5, 4, 3, 2 exactly as now, the second skips four timed effects and shows 1 and 0, and the next turn wraps back to the first.

The other approach the code suggests is to sort the effects, say by remaining time, and keep a single page. That only changes which effects are dropped, and it also reorders a row whose order players already know. Paging keeps the existing order and eventually reaches every effect, so it answers the actual gap. It also fits the present structure: the rebuild already records in mStatusIndexList which effect each icon stands for, so a later page only needs to skip some timed effects before it starts filling.

The skip has to count only effects that would have earned an icon. I therefore place it inside the positive-duration check and not on the raw list index. If two of the entries had no duration, skipping by index would make pages overlap or leave holes. The count behind the number of pages uses the same duration test, so both agree about what belongs in the row.

The turn belongs in Update, just ahead of the loop over mStatusIndexList. If it came after that loop, icons that have just been reassigned would wait a frame for their countdown. Ahead of it, the loop already works with the new mapping. The timer advances with Time.deltaTime and only while there is more than one page, so a row whose effects all fit is never rebuilt for this reason.

The stored list belongs to the caller, and Update's comment says it may shrink after the mapping is built. So I do not trust an old page count when turning: every rebuild counts again and returns to page zero if the page number has run past the end. If the six effects fall to three before the turn, the count becomes 1 and the row shows the first page, not an empty one. A null list counts as zero timed effects, and the lower limit of 1 on the page count covers that case too. Page size is checked to be positive before the division, so an empty icon array cannot divide by zero.

OnChangeStatusList goes back to the first page and clears the timer. UIMgr assigns this method to the skill effect system's change callback, so it probably runs when effects come or go. New effects are probably appended to the list, and since the walk starts at the end, the first page is where they appear. The cost is that a target whose effects change more often than the interval may never get to its later pages. I accept that, because hiding a fresh effect behind an old page seems worse, and a short interval softens it.

The interval is a serialized float with no initial value, so it is zero unless somebody sets it. With zero the page count is 1, the page is 0, nothing is skipped and Update never turns, which leaves the same effects on the same icons as today. One small limit remains: setting it to zero while a later page is up freezes that page until the next rebuild. That matters only when tuning in the editor.

Tests should pin down four things. With interval 0, six effects on four icons stay at 5, 4, 3, 2 after any amount of time. With interval 2 they alternate between that set and 1, 0. Entries without a duration take no place in a page. A call to OnChangeStatusList during the second page brings the first one back with a full interval ahead of it.

@@ -14,6 +14,19 @@
 	[SerializeField]
 	public UIStatusIcon[] StatusIcon;
 
+	/// <summary>
+	/// Seconds each page of icons stays up when there are more timed effects than icons. At zero
+	/// or less the row does not turn pages.
+	/// </summary>
+	[SerializeField]
+	public float PageInterval;
+
+	private int mPage;
+
+	private int mPageCount = 1;
+
+	private float mPageTimer;
+
 	private List<ApplyEffectSkillInfo> mSkillEffectList;
 
 	/// <summary>
@@ -71,6 +84,18 @@
 			LocalOffset.x = 27f;
 			LocalOffset.y = 34f;
 			LocalOffset.z = 0f;
+		}
+		// The page turns before the countdowns are refreshed, so newly shown icons get theirs in
+		// the same frame.
+		if (PageInterval > 0f && mPageCount > 1)
+		{
+			mPageTimer += Time.deltaTime;
+			if (mPageTimer >= PageInterval)
+			{
+				mPageTimer = 0f;
+				mPage++;
+				UpdateStatusIconList();
+			}
 		}
 		for (int i = 0; i < mStatusIndexList.Count; i++)
 		{
@@ -91,10 +116,38 @@
 		}
 	}
 
+	private int CountTimedEffects()
+	{
+		int count = 0;
+		if (mSkillEffectList != null)
+		{
+			for (int i = 0; i < mSkillEffectList.Count; i++)
+			{
+				if (!(mSkillEffectList[i].Duration <= 0f))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	private void UpdateStatusIconList()
 	{
 		mStatusIndexList.Clear();
 		int num = mStageBuffCount;
+		int pageSize = StatusIcon.Length - mStageBuffCount;
+		mPageCount = 1;
+		if (PageInterval > 0f && pageSize > 0)
+		{
+			mPageCount = Mathf.Max(1, (CountTimedEffects() + pageSize - 1) / pageSize);
+		}
+		// Wraps after the last page, and also when the list has shrunk below the current page.
+		if (mPage >= mPageCount)
+		{
+			mPage = 0;
+		}
+		int skipCount = mPage * pageSize;
 		if (mSkillEffectList != null)
 		{
 			// Walks from the last effect to the first; effects without a positive duration get no
@@ -104,6 +157,12 @@
 				ApplyEffectSkillInfo applyEffectSkillInfo = mSkillEffectList[num2];
 				if (!(applyEffectSkillInfo.Duration <= 0f))
 				{
+					// Timed effects of earlier pages are passed over.
+					if (skipCount > 0)
+					{
+						skipCount--;
+						continue;
+					}
 					string text = null;
 					// Stat effects with a set TargetStat use "TargetStat_EffectType" as the sprite
 					// name; all other effects use the EffectType name.
@@ -122,7 +181,8 @@
 					SetStatusIcon(num, text);
 					mStatusIndexList.Add(num2);
 					num++;
-					// Stops once every icon is used, so any further effects are not shown.
+					// Stops once every icon is used; further effects are shown only on later pages,
+					// when PageInterval is set.
 					if (num >= StatusIcon.Length)
 					{
 						break;
@@ -150,6 +210,9 @@
 	public void OnChangeStatusList(List<ApplyEffectSkillInfo> effectList)
 	{
 		mSkillEffectList = effectList;
+		// A changed list starts again from the first page, which holds the end of the list.
+		mPage = 0;
+		mPageTimer = 0f;
 		UpdateStatusIconList();
 	}
 }
